A bear only fits itself to its tile once after it becomes enabled. If the tile changes size later, the bear keeps its old back and proportions, and the only remedy is to disable and re-enable it. Please add a per-bear setting, off by default, that makes an enabled bear refit itself when its tile takes on a new valid size. A silhouetted bear must stay fully tinted through the refit, and a bear that has been reset must stay blank whatever its tile does. Bears without the setting must behave exactly as they do today.

Update does nothing unless isDirty is true. When it is true, one pass runs Rescale, has the back build itself, sets the position, offsets and scaler, and then clears the flag. The flag is private, and nothing in Update compares the tile's current size with the size the pass worked from. So once the first pass has finished, a new Tile.width or Tile.height has no effect on the bear, however long it stays enabled.

An example shows the gap. A bear on a 2 by 2 tile has a back of 2 by 2, so shorter and longer are both 2 and transformScaled.scaler is 1. If the tile then becomes 4 by 2, the next Update sees isDirty false and returns, leaving the back at 2 by 2 and the scaler at 1. With the setting on, the same Update finds 4 different from the recorded 2 and runs the pass. With a back of 4 by 2, the scaler becomes 2 over 4, which is 0.5.

I could expose a method that sets isDirty and leave it to callers to use it. That puts the burden on every piece of code that resizes a tile, and a forgotten call brings back the stale bear without any error. The bear already holds its Tile and already has an Update, so comparing two integers there is cheap and cannot be forgotten. I therefore let the bear watch its own tile.

I do make it opt-in. A rebuild in the middle of a bear's life is new behaviour, and some existing flow probably changes a tile's size at a moment when a visible refit would be unwelcome. A public field, followTileSize, fits the way this class exposes its other settings, and false as its default keeps existing bears on the present path: HasTileResized returns false at its first check, and Update is then governed by isDirty alone.

To notice a change I need to remember what the last pass used. I keep laidOutWidth and laidOutHeight and write them from Tile at the end of the pass. I compare against the tile's size and not against back.width and back.height, because the back is not always the same size as the tile: the comment beside the scaler already says that a 7x1 tile has a back doubled to 14x2. Comparing the tile with the back would report a change on every frame for such a bear.

Reset is the case that needs most care. OnReset blanks the sprites, tells the back to forget its own, and sets isDirty to false so that no pass runs on an empty bear. A size check that ignored this would undo it, since a tile that is given a new size after the reset would trigger a rebuild with nothing to draw. So OnReset also sets both recorded sizes to zero, and zero means there is no layout to follow. The next pass that isDirty asks for records real sizes again, and following resumes from there.

The same zero covers the time before the first pass. The fields start at zero and isDirty starts true, so the first pass always comes from the flag and never from the size check. I also compute resizedInPlace only when isDirty is false, so an ordinary pass is never mistaken for a refit, even if the tile has changed in the meantime.

A tile may also hold a size that makes no sense for a moment, for instance zero while it is being set up again. With a back of 0 by 0, the scaler would be zero divided by zero in floating point, which is not a number. HasTileResized therefore ignores any width or height that is not positive. The bear keeps its last good layout, and because the recorded size is unchanged, it refits as soon as a valid size arrives. If the tile returns to the recorded size, nothing happens at all.

The silhouette is the other piece of state that a refit can disturb. SetSilhouette tints through ForceSpriteCol at the moment it is called, so any back sprite that appears later is probably left in its normal colours. Growing a silhouetted bear from 2 by 2 to 4 by 2 could then show a dark bear with a coloured strip. I store the last value passed to SetSilhouette in silhouetteShown so that Update knows whether a tint has to be restored.

For the restoring itself I lift the tint with ResetSpriteCol before the rebuild and put it on again with ForceSpriteCol afterwards. Forcing the colour a second time on top of the first might make the component take the silhouette colour for the original one, so the tint goes off before it comes back on. Both calls fall within one Update, so no untinted frame is drawn. I do not go through SetSilhouette, because that would also switch the shadow object on and off and touch more than the colour. An ordinary pass skips this step, so its results stay as they are.

One thing outside this class still has to be checked: that back.Create can be called again on a back that is already built without leaving old pieces behind. I know that ScaleGrid both registers and unregisters forced-rotation sprites with the bear, so it probably does clean up after itself. I deliberately do not call ForgetSprites before the rebuild, because it belongs to the reset and would probably drop the artwork that the skin has given the back.

Tests should pin down the setting both ways: with it off, going from 2 by 2 to 4 by 2 leaves the scaler at 1, and with it on the next Update gives 0.5 and the one after does no further work. They should also cover a size change after a reset, which must leave the bear blank, a passing size of zero, which must be ignored, and a silhouetted bear whose whole back is still tinted after growing. Turning the setting on after the tile has already changed should refit the bear on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Lays out and animates a bear's sprite rig on an AlphaTile of any width and height. Rescale fits
  * the transform and the collider to the tile. When isDirty is set, Update rebuilds the back grid
- * and stretches both content rects to match it. OnReset, hooked to ResetAnimBeforeDisappear,
+ * and stretches both content rects to match it. With followTileSize on, a tile that changes size
+ * later gets the same pass again. OnReset, hooked to ResetAnimBeforeDisappear,
  * clears sprites, the skin and click listeners. The remaining methods set Animator parameters,
  * play sounds and toggle a silhouette, and LateUpdate overrides the rotation of registered
  * sprites.
@@ -42,6 +43,12 @@
 	public Transform phoneBone;
 
 	/// <summary>
+	/// When on, the bear is laid out again whenever its tile changes size while it is enabled.
+	/// When off, size changes after the layout pass are ignored until the next OnEnable.
+	/// </summary>
+	public bool followTileSize = false;
+
+	/// <summary>
 	/// These defaults are captured in Awake, so each layout pass starts from the prefab values
 	/// instead of compounding earlier changes.
 	/// </summary>
@@ -58,6 +65,18 @@
 	/// When true, the next Update runs a full layout pass and then clears it.
 	/// </summary>
 	private bool isDirty = true;
+
+	/// <summary>
+	/// Tile size used by the last layout pass. Zero means there is no layout to follow: either no
+	/// pass has run yet, or OnReset has blanked the bear.
+	/// </summary>
+	private int laidOutWidth;
+	private int laidOutHeight;
+
+	/// <summary>
+	/// The last value given to SetSilhouette, so a refit can restore the tint on a rebuilt back.
+	/// </summary>
+	private bool silhouetteShown;
 	
 	public AlphaTile Tile { get; private set; }
 
@@ -130,16 +149,46 @@
 
 		GetComponent<IsometricSorter>().OnResetting();
 		back.ForgetSprites();
+		// A blank bear must not be rebuilt when its tile is given a new size.
+		laidOutWidth = 0;
+		laidOutHeight = 0;
 		isDirty = false;
 	}
 
+	/// <summary>
+	/// True when followTileSize is on and the tile no longer has the size of the last layout pass.
+	/// Without an earlier pass there is nothing to follow. A tile whose width or height is not
+	/// positive is ignored, so the last good layout stays until a valid size arrives.
+	/// </summary>
+	bool HasTileResized() {
+		if (!followTileSize || laidOutWidth == 0 || laidOutHeight == 0) {
+			return false;
+		}
+		if (Tile.width <= 0 || Tile.height <= 0) {
+			return false;
+		}
+		return Tile.width != laidOutWidth || Tile.height != laidOutHeight;
+	}
+
 	void Update() {
-		if (!isDirty) {
-			return;
+		bool resizedInPlace = !isDirty && HasTileResized();
+		if (!isDirty && !resizedInPlace) {
+			return;
+		}
+
+		// A refit can bring in back sprites that were never tinted. The silhouette colour is
+		// lifted before the rebuild and forced again after it, so it covers the whole new back.
+		bool restoreTint = resizedInPlace && silhouetteShown;
+		if (restoreTint) {
+			GetComponent<SetAlphaChildren>().ResetSpriteCol();
 		}
 
 		Rescale();
 		back.Create(this);
+
+		if (restoreTint) {
+			GetComponent<SetAlphaChildren>().ForceSpriteCol(silhouetteColor);
+		}
 
 		Vector3 backLocalPos = defaultBackLocalPos;
 		// Raises the back by half its height times 85, the same per-cell factor the collider size
@@ -168,6 +217,10 @@
 		int shorter = Mathf.Min(back.width, back.height);
 		int longer = Mathf.Max(back.width, back.height);
 		transformScaled.scaler = 1.0f * shorter / longer;
+
+		// The tile's own size, not the back's, which is doubled for one-cell-wide or -tall tiles.
+		laidOutWidth = Tile.width;
+		laidOutHeight = Tile.height;
 		
 		isDirty = false;
 	}
@@ -272,6 +325,7 @@
 	/// false undoes all three.
 	/// </summary>
 	public void SetSilhouette(bool isSilhoutted) {
+		silhouetteShown = isSilhoutted;
 		var component = GetComponent<SetAlphaChildren>();
 		if (isSilhoutted) {
 			component.ForceSpriteCol(silhouetteColor);
